CncDllFileHelper repeats the same steps in several methods. GetDllFromLinkRow carries its own copy of a lookup that its comment already describes as identical to GetDllFromName. Both loaders read the file name, description and version separately, and the options dialog sequence for link-based DLLs is written out twice, once for postprocessors and once for transmissions. A fix made in one copy can easily be missed in the other. Each of these steps should exist once. Lookup results, dialog behaviour, the options saved in the row and every public signature must stay exactly as they are.

The class does two jobs: it turns a DLL name into a wrapper, and it opens the options dialog of a wrapper for a workstation row. In both jobs the same short sequence appears more than once. None of the copies is wrong today, so this is purely a matter of structure. The risk is that the copies drift apart.

GetDllFromLinkRow is the plainest case. It calls the non-generic GetDllFromName, casts the result to T, throws InvalidCastException when the wrapper is of another kind, and returns default(T) when nothing is found. Its own comment says that it has the same lookup and the same outcomes as the generic GetDllFromName. I make the code say that too, by having it return GetDllFromName<T>(dllName). The method is public, so its name and its constraint stay.

That delegation relies on the comment being accurate, so the generic GetDllFromName has to be compared with the present body of GetDllFromLinkRow before merging. The exception matters most there: a DLL of the wrong kind must still raise InvalidCastException rather than come back as default(T). CncExporter asks for its postprocessor and transmission through the generic GetDllFromName, and I leave that method alone, so the exporter is not affected.

The non-generic GetDllFromName builds the same path twice, once for each loader. I compute the path once and chain the two loaders with the null-coalescing operator. The order is preserved: GetDllFromFile runs first, and GetDllFromFileNew runs only when the first call returns null. ICncDllFile is used here as a plain reference, so ?? makes the same decision as the present comparison with null.

The next repetition is the file information. GetDllFromFile and GetDllFromFileNew both call FileVersionInfo.GetVersionInfo, take the name from Path.GetFileName, pass FileDescription through Traduction.TradWord and keep FileVersion. The legacy version also declares desc as null and assigns it a few lines later, which serves no purpose. I move the four steps into one private method, ReadFileInfo, with three out parameters.

I considered a small class or a tuple to carry the three strings. Out parameters fit better, because the wrapper constructors take name, desc and version as separate arguments and the calls to them can stay as they are. The file already uses a pattern variable in an is expression, so inline out declarations are available at the same language level. ReadFileInfo catches nothing itself, so an exception from reading the version resource leaves it and reaches the loader that called it, just as it does when the code is inline.

The position of that read matters as well. In the legacy loader it happens only after type is known to be something other than CncDllType.Null, and in the link loader only after the empty result has been ruled out. I put each call to ReadFileInfo exactly where the inline code stands, so a file without a role still does not have its version resource read.

In GetDllFromFileNew the loop over linkObjects has more machinery than it needs. It keeps an index by hand, and it declares lnkPostpro outside the loop and lnkTransmission inside it, although each is used only for the return that follows. A foreach with the cast written directly in the constructor call does the same work. The array order and the two type tests stay, and so does the rule that the first match wins.

Take a DLL whose items are [Transmission, PostPro]. Today i is 0, the first item fails the PostPro test and passes the Transmission test, and a CncDllFileTransmissionNew is returned without the second item being looked at. With foreach the first item takes the same branch and the result is the same wrapper. For [PostPro, Transmission] both forms return a CncDllFilePostproNew. A failed interface cast still throws inside the try block, so the comment about the catch remains true, and I place it so that it covers both branches.

The last repetition is the one most likely to cause trouble. For PostproNew and TransmissionNew, the two option methods each check LinkObject for null, convert the stored column to a string, call DeserializeOptions, apply SetReadOnly when the link object supports it, and compare ShowDialogOptions with DialogResult.OK. The only difference up to that point is the column, which is WS_POSTPRO_OPT in one and WS_TRANS_OPT in the other. If someone changed the order of deserializing and setting read-only in one method, the other would silently behave differently.

I gather that sequence in a private EditLinkOptions, which receives the wrapper, the stored string and isReadOnly, and returns true only when the dialog is confirmed. I considered letting it write the result back as well, but then it would need to know which column to use, and the transmission side has further work to do after saving. With a bool result, each caller keeps its own assignment from SerializeOptions, and the difference between the two methods stays easy to see.

Suppose WS_TRANS_OPT holds the text "A" and the user cancels. Today the text is deserialized, the dialog returns something other than OK, and the column keeps "A". With EditLinkOptions the same calls run in the same order, the method returns false, and the assignment is skipped, so the column still holds "A". If the user confirms, the method returns true and the column receives whatever SerializeOptions returns, as it does now.

A null LinkObject needs a little care. At present both methods return at once in that case, whereas now EditLinkOptions returns false and the block that saves is skipped. The row is left unchanged either way. The one internal difference is that the column is converted to a string before LinkObject is tested. That is only a read, and Convert.ToString also accepts null, so I do not consider it something a caller can notice. The forms pass isReadOnly from their own state, while FormFeedbackManager passes false, and both kinds of call keep their meaning.

Tests should pin down the behaviour that the shared code now carries for several callers. A fake link object that records its calls can confirm that DeserializeOptions comes before SetReadOnly and that both come before ShowDialogOptions, for a postprocessor and for a transmission. The same fake should cover OK, cancel and a null LinkObject, checking the column each time. For the lookup, GetDllFromLinkRow should be tried with a missing DLL, a matching kind and a wrong kind, and should give default(T), the wrapper and InvalidCastException respectively.

@@ -58,19 +58,7 @@
         /// </summary>
         public static T GetDllFromLinkRow<T>(string dllName) where T : ICncDllFile
         {
-            ICncDllFile cncDllFile = GetDllFromName(dllName);
-            if (cncDllFile != null)
-            {
-                if (cncDllFile is T)
-                {
-                    return (T)cncDllFile;
-                }
-                else
-                {
-                    throw new InvalidCastException();
-                }
-            }
-            return default(T);
+            return GetDllFromName<T>(dllName);
         }
 
         /// <summary>
@@ -79,11 +67,9 @@
         /// </summary>
         public static ICncDllFile GetDllFromName(string dllName)
         {
-            ICncDllFile cncDllFile = GetDllFromFile(Path.Combine(ValvoNia.Base.Variables.MachineFolder, dllName));
-            if (cncDllFile == null)
-                cncDllFile = GetDllFromFileNew(Path.Combine(ValvoNia.Base.Variables.MachineFolder, dllName));
-
-            return cncDllFile;
+            string filePath = Path.Combine(ValvoNia.Base.Variables.MachineFolder, dllName);
+
+            return GetDllFromFile(filePath) ?? GetDllFromFileNew(filePath);
         }
 
         public static ICncDllFile GetDllFromFile(string filePath)
@@ -108,13 +94,7 @@
                     }
                     if (type != CncDllType.Null)
                     {
-                        FileVersionInfo fileVersion = FileVersionInfo.GetVersionInfo(filePath);
-                        string name = Path.GetFileName(filePath);
-                        string desc = null;
-                        // The description comes from the file's version resource, passed through
-                        // Traduction.TradWord; the version is the resource's file version string.
-                        desc = Traduction.TradWord(fileVersion.FileDescription);
-                        string version = fileVersion.FileVersion;
+                        ReadFileInfo(filePath, out string name, out string desc, out string version);
                         switch (type)
                         {
                             case CncDllType.Postpro:
@@ -138,6 +118,19 @@
         }
 
         /// <summary>
+        /// Reads the values both loaders pass to their wrappers. The description comes from the
+        /// file's version resource, passed through Traduction.TradWord; the version is the
+        /// resource's file version string. Exceptions are left to the calling loader.
+        /// </summary>
+        private static void ReadFileInfo(string filePath, out string name, out string desc, out string version)
+        {
+            FileVersionInfo fileVersion = FileVersionInfo.GetVersionInfo(filePath);
+            name = Path.GetFileName(filePath);
+            desc = Traduction.TradWord(fileVersion.FileDescription);
+            version = fileVersion.FileVersion;
+        }
+
+        /// <summary>
         /// Shared type filter, filled on the first GetDllFromFileNew call and reused afterwards; it
         /// is refilled only if found empty, and anything added elsewhere also widens the filter.
         /// </summary>
@@ -164,33 +157,22 @@
                 if (linkObjects == null) return null;
                 if (linkObjects.Length == 0) return null;
 
-                FileVersionInfo fileVersion = FileVersionInfo.GetVersionInfo(filePath);
-                string name = Path.GetFileName(filePath);
-                string desc = Traduction.TradWord(fileVersion.FileDescription);
-                string version = fileVersion.FileVersion;
-
-                ILinkPostPro lnkPostpro = null;
-                int i = 0;
+                ReadFileInfo(filePath, out string name, out string desc, out string version);
 
                 // Returns on the first postprocessor or transmission object in array order; for
                 // example items [Transmission, PostPro] give a transmission wrapper.
-                while (i < linkObjects.Length)
-                {
-                    var linkObj = linkObjects[i];
+                foreach (var linkObj in linkObjects)
+                {
+                    // The instance is cast to the role interface; if the cast fails, the catch
+                    // turns the exception into null.
                     if (linkObj.Type == ValvoNia.Base.Enums.LinkType.PostPro)
                     {
-                        // The instance is cast to the role interface; if the cast fails, the catch
-                        // turns the exception into null.
-                        lnkPostpro = (ILinkPostPro)linkObj.GetInstance();
-                        return new CncDllFilePostproNew(name, desc, version, lnkPostpro);
+                        return new CncDllFilePostproNew(name, desc, version, (ILinkPostPro)linkObj.GetInstance());
                     }
                     else if (linkObj.Type == ValvoNia.Base.Enums.LinkType.Transmission)
                     {
-                        ILinkTransmission lnkTransmission = null;
-                        lnkTransmission = (ILinkTransmission)linkObj.GetInstance();
-                        return new CncDllFileTransmissionNew(name, desc, version, lnkTransmission);
-                    }
-                    i++;
+                        return new CncDllFileTransmissionNew(name, desc, version, (ILinkTransmission)linkObj.GetInstance());
+                    }
                 }
             }
             catch
@@ -232,24 +214,9 @@
                     }
                     else if (cncDllFile.Type == CncDllType.PostproNew)
                     {
-                        // Without a link object there is nothing to configure and the row stays
-                        // unchanged.
-                        if (cncDllFile.LinkObject == null)
-                            return;
-
-                        string serializedConfig = Convert.ToString(wsRow.WS_POSTPRO_OPT);
-
-                        cncDllFile.LinkObject.DeserializeOptions(serializedConfig);
-
-                        // Read-only mode reaches only link objects implementing SOLVEVANReadOnly;
-                        // isReadOnly has no effect on the legacy branch.
-                        if (cncDllFile.LinkObject is SOLVEVANReadOnly isReadOly)
-                            isReadOly.SetReadOnly(isReadOnly);
-
-
                         // Options are written back only on OK; cancelling leaves WS_POSTPRO_OPT
-                        // unchanged.
-                        if (cncDllFile.LinkObject.ShowDialogOptions() == DialogResult.OK)
+                        // unchanged. isReadOnly has no effect on the legacy branch.
+                        if (EditLinkOptions(cncDllFile, Convert.ToString(wsRow.WS_POSTPRO_OPT), isReadOnly))
                         {
                             wsRow.WS_POSTPRO_OPT = cncDllFile.LinkObject.SerializeOptions();
                         }
@@ -261,6 +228,26 @@
                 // Errors are shown to the user and not rethrown.
                 ElnoRa.MessageBox.Show(exc);
             }
+        }
+
+        /// <summary>
+        /// Loads the stored options into the link object of a link-based DLL and shows its options
+        /// dialog. Returns true only when the user confirms; the caller then serializes the link
+        /// object's options into its own column.
+        /// </summary>
+        private static bool EditLinkOptions(ICncDllFile cncDllFile, string serializedConfig, bool isReadOnly)
+        {
+            // Without a link object there is nothing to configure and the row stays unchanged.
+            if (cncDllFile.LinkObject == null)
+                return false;
+
+            cncDllFile.LinkObject.DeserializeOptions(serializedConfig);
+
+            // Read-only mode reaches only link objects implementing SOLVEVANReadOnly.
+            if (cncDllFile.LinkObject is SOLVEVANReadOnly isReadOly)
+                isReadOly.SetReadOnly(isReadOnly);
+
+            return cncDllFile.LinkObject.ShowDialogOptions() == DialogResult.OK;
         }
 
         /// <summary>
@@ -287,19 +274,9 @@
                     }
                     else if (cncDllFile.Type == CncDllType.TransmissionNew)
                     {
-                        if (cncDllFile.LinkObject == null)
-                            return;
-
-                        string serializedConfig = Convert.ToString(wsRow.WS_TRANS_OPT);
-
-                        cncDllFile.LinkObject.DeserializeOptions(serializedConfig);
-
-                        if (cncDllFile.LinkObject is SOLVEVANReadOnly isReadOly)
-                            isReadOly.SetReadOnly(isReadOnly);
-
                         // On OK the new transmission options are saved first, then legacy
                         // postprocessor options are adjusted to match them.
-                        if (cncDllFile.LinkObject.ShowDialogOptions() == DialogResult.OK)
+                        if (EditLinkOptions(cncDllFile, Convert.ToString(wsRow.WS_TRANS_OPT), isReadOnly))
                         {
                             wsRow.WS_TRANS_OPT = cncDllFile.LinkObject.SerializeOptions();
 
